Short members need close stirrup spacing over their whole height, but the schedule still opens the spacing up in the middle whenever a two-spacing spec leaves room for it, so the row understates the stirrups. Let whoever requests the schedule rows give a limit for clear height over the longer section side. At or below that limit, a two-spacing stirrup should be counted at its closer spacing from bottom to top, and the counted row's remark should say so. Without a limit, every row stays as it is today. Fixed counts and single-spacing specs are not affected.

GuJinSL turns a storey height CH, a beam depth LH and a two-spacing spec into a stirrup count. When J2 is set, it works out a bottom run and a top run, raises each to at least 500 and to the width and height of the outline, and then asks whether what lies between them is longer than J1. If it is, a separate middle zone survives. Nothing in that decision looks at how stocky the member is.

That is the gap. A short column is normally detailed with close stirrups all the way up, because the wide-spaced middle is where it is weakest in shear. The present test only lets the zones meet when they nearly touch, which is a question of leftover length, not of proportion. A member can be well inside the short range and still get a middle zone.

Take CH 2000, LH 500, a 400 by 400 outline, J1 100, J2 200 and a divisor of 6 at both ends. The clear height is 1500, so each run starts at 250 and is raised to 500; the outline's 400 does not raise it further. Adding LH takes YT1 to 1000, and 2000 - 1000 - 500 leaves 500, which is greater than 100. The middle zone stays. The single-spacing test then compares 2000 - 500 with 200 and fails too, so the count goes on with both spacings. Yet 1500 over 400 is only 3.75.

I let the caller supply the limit instead of fixing it. Four is the usual figure, but the rule depends on the design standard and on the grade of the frame, and neither of those is something this class holds. A limit of zero means the check is off, and that is the default. The storey code calls GetData_C in two forms with eleven arguments, and both keep compiling and keep their present rows when the new argument comes last and is optional.

Another possibility is a setting on the member itself, next to GuJin. I decide against it. The member is written out as text and read back, so a setting that is meant to last would have to go into the saved form, and one that is not saved would quietly vanish on reload. The decision also depends on CH and LH, which arrive with the request, so the limit belongs with them.

The comparison is the clear height, CH minus LH, against the limit times the longer side. Writing it as a product avoids integer division, which would turn 4.9 into 4 and let members through that are not short. The bound is inclusive: with a limit of 4 and a 400 side, 1600 is short and 1601 is not. A very large limit makes every member with an outline and a positive clear height qualify, which covers members that must be closely tied whatever their proportions.

The longer side has to mean the same thing in both places. The run lengths already use the bounding box of the first ColumnLine, with each dimension cut to an integer. I put that into one small helper, ChangBian, and use it for the run lengths as well as for the ratio. Taking the maximum with the larger of two numbers gives the same result as taking it with each in turn, so the runs do not move. The existing lookup with First also stays where it is, so a member with no outline fails there just as it does today.

For a qualifying member I put a branch ahead of the existing single-spacing test. Pushing YT2 up to the full height would also have steered the count into that test, but it would always have used J1 and the remark would have read like an ordinary single-spacing spec. The remark is what someone checks the number against, so it should say that the close spacing runs the full height.

The branch takes the smaller of J1 and J2 instead of J1 outright. With the usual order, the smaller one is J1. If a spec is entered the other way round, taking J1 would put the wide spacing over the whole short member, which is the opposite of what is wanted. Taking the minimum needs no assumption about which side of the spec is the close one.

In the example, a limit of 4 gives 4 times 400, or 1600, and 1500 is within it. The action A is then called once with 100 and the remark starts with 全高加密 间距100. Probably the first stirrup sits near the foot and the steps run to the top with the existing leftover rule, so I expect a count of about twenty; a test should fix the exact number. With CH 3000 and the same section the clear height is 2500, which is over 1600, so that member goes through the present tests unchanged.

Some inputs have no meaningful ratio. If the beam depth takes up the whole height, the clear height is zero or negative, and a plain comparison would call the member short. I return false for that, and also when there is no outline or its longer side is zero. A spec without a second spacing never enters the branch either, because it already has one spacing from bottom to top and its remark should not change.

Both routes to a count need the limit. The ring or spiral row for a round outline goes through AddYuao, and every ColumnGuJin calls GuJinSL with its own spec. If only one of them received it, a round column with inner ties would have its ring at one spacing and its ties at another. A spiral whose turns come from the same count should get a tighter pitch as a result. Where AddYuao is given a GSL pair, it does not call GuJinSL, so the limit has no effect there.

A fixed count in the shared stirrup table should keep winning, since somebody entered it on purpose. That lookup comes at the head of GuJinSL and returns before any spacing is considered, so leaving the new branch further down respects it. I say so in the description of the parameter, because a user who sets a limit and sees no change would otherwise wonder why.

Tests should pin four things: that leaving the limit out gives the same count and remark as before for the 2000 and the 3000 member; that 4 changes the first and not the second; that 1600 and 1601 of clear height fall on different sides; and that a reversed spec with 200 first and 100 second still uses 100. A round outline with one inner tie is worth adding, to show that both rows follow the same decision. The storey code still has to pass a limit before users see any of this, and that is a separate step.

@@ -235,7 +235,9 @@
         /// <param name="jmt"></param>
         /// <param name="Lae"></param>
         /// <param name="GSL"></param>
-        private void AddYuao(List<OutBookData> DataS, int Bf1, int CH, int LH, int jmb, int jmt, Func<JBZJ, int> Lae, int[] GSL = null)
+        /// <param name="DZB">短柱净高比限值，0 为不判断；只在按层高计算数量时起作用</param>
+        private void AddYuao(List<OutBookData> DataS, int Bf1, int CH, int LH, int jmb, int jmt, Func<JBZJ, int> Lae, int[] GSL = null
+            , double DZB = 0)
         {
             // Only a circular outline gets this row; any other outline, or none, adds nothing.
             if (Boxs != null && Boxs is ColumnArc)
@@ -257,7 +259,7 @@
                 // read because that call sets the text.
                 if (GSL == null)
                 {
-                    d3.SL = GuJinSL(CH, LH, JB, jmb, jmt);
+                    d3.SL = GuJinSL(CH, LH, JB, jmb, jmt, DZB);
                     d3.BZ = BzText;
                     if ((Boxs as ColumnArc).isLuo)
                     {
@@ -316,9 +318,29 @@
                 return (int)L1 + 40;
             }
         }
+        /// <summary>
+        /// 输出本构件的竖筋和箍筋数据
+        /// </summary>
+        /// <param name="LS">Passed on to every vertical bar.</param>
+        /// <param name="GSL">Pair of fixed stirrup counts, or null to count by storey height.</param>
+        /// <param name="CH">Storey height in mm.</param>
+        /// <param name="LH">Beam depth at the top of the storey in mm.</param>
+        /// <param name="jmb">Divisor of the clear height for the bottom run.</param>
+        /// <param name="jmt">Divisor of the clear height for the top run.</param>
+        /// <param name="Bf1">Cover used for the ring row and for the stirrups.</param>
+        /// <param name="Bf2">Second cover value, used for the stirrups only.</param>
+        /// <param name="isB">Passed on to every vertical bar.</param>
+        /// <param name="JTOU">Joint type for a given bar.</param>
+        /// <param name="Lae">Anchorage length for a given bar, used for the ring row.</param>
+        /// <param name="DZB">
+        /// Short member limit: clear height over the longer side of the outline. At or below it,
+        /// stirrups with two spacings are counted at the closer one over the whole height. The
+        /// usual value is 4, a very large value covers members of any proportion, and 0 turns the
+        /// check off. Counts fixed by GSL or by the shared stirrup table are not affected.
+        /// </param>
         public List<OutBookData> GetData_C(SortedList<string, int[]> LS, int[] GSL
             , int CH, int LH, int jmb, int jmt, int Bf1, int Bf2, bool isB, Func<JBZJ, JointType> JTOU
-            , Func<JBZJ, int> Lae)
+            , Func<JBZJ, int> Lae, double DZB = 0)
         {
             //收集竖筋数据
             List<Z_Bar> MS = Blocks.OfType<Z_Bar>().ToList();
@@ -340,7 +362,7 @@
                 {
                     // AddYuao prefers GSL over CH when both are present, while the per-stirrup
                     // loop below prefers CH.
-                    AddYuao(S2, Bf1, CH, LH, jmb, jmt, Lae, GSL);//添加圆柱
+                    AddYuao(S2, Bf1, CH, LH, jmb, jmt, Lae, GSL, DZB);//添加圆柱
                     //添加构件箍筋
                     List<ColumnGuJin> Guins = Blocks.OfType<ColumnGuJin>().ToList();
                     for (int i = 0; i < Guins.Count; i++)
@@ -359,7 +381,7 @@
                             // GuJinSL runs again for each stirrup because a label may change the
                             // spacing, and BzText is copied at once because the next call replaces
                             // it.
-                            OutGJ.SL = GuJinSL(CH, LH, Gujin2, jmb, jmt);
+                            OutGJ.SL = GuJinSL(CH, LH, Gujin2, jmb, jmt, DZB);
                             OutGJ.BZ = BzText;//输出一个标注值，用来作为文本标注
                         }
                         else if (GSL != null)
@@ -380,7 +402,46 @@
                 return S2;
             }
         }
-        private int GuJinSL(int CH, int LH, JBZJ2J JB, int jmb, int jmt)
+        /// <summary>
+        /// 截面外框的长边，没有外框时为 0
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private static int ChangBian(ColumnLine v)
+        {
+            if (v == null) return 0;
+            Box2D B2 = v.DBox();
+            return Math.Max((int)B2.Width, (int)B2.Height);
+        }
+        /// <summary>
+        /// 判断是否为短柱：净高与截面长边之比不大于限值
+        /// </summary>
+        /// <param name="CH">层高</param>
+        /// <param name="LH">顶梁高</param>
+        /// <param name="DZB">净高比限值，0 为不判断</param>
+        /// <returns></returns>
+        private bool IsDuanZhu(int CH, int LH, double DZB)
+        {
+            if (DZB <= 0) return false;
+            int LY = CH - LH;
+            int bc = ChangBian(Boxs);
+            // Without a clear height or an outline there is no ratio to compare.
+            if (LY <= 0 || bc <= 0) return false;
+            // Compared as a product, so that no fraction of the ratio is lost. With a limit of 4
+            // and a 400 side, a clear height of 1600 is still short and 1601 is not.
+            return LY <= DZB * bc;
+        }
+        /// <summary>
+        /// 计算箍筋数量，并把说明文字写入 BzText
+        /// </summary>
+        /// <param name="CH">层高</param>
+        /// <param name="LH">顶梁高</param>
+        /// <param name="JB">箍筋规格</param>
+        /// <param name="jmb">底部加密区的净高除数</param>
+        /// <param name="jmt">顶部加密区的净高除数</param>
+        /// <param name="DZB">短柱净高比限值，0 为不判断</param>
+        /// <returns></returns>
+        private int GuJinSL(int CH, int LH, JBZJ2J JB, int jmb, int jmt, double DZB = 0)
         {
             // Syl is this spec's entry in a shared table. A positive Syl[1] replaces the whole
             // calculation with that fixed count.
@@ -421,15 +482,10 @@
                     YT1 = LY / jmt;
                     YT1 = Math.Max(YT1, 500);
                     YT2 = Math.Max(YT2, 500);
-                    ColumnLine v = (ColumnLine)Blocks.First(m => m is ColumnLine);
-                    if (v != null)
-                    {
-                        Box2D B2 = v.DBox();
-                        YT2 = Math.Max(YT2, (int)B2.Width);
-                        YT2 = Math.Max(YT2, (int)B2.Height);
-                        YT1 = Math.Max(YT1, (int)B2.Width);
-                        YT1 = Math.Max(YT1, (int)B2.Height);
-                    }
+                    // The longer side is measured the same way as in the short member check.
+                    int bc = ChangBian((ColumnLine)Blocks.First(m => m is ColumnLine));
+                    YT2 = Math.Max(YT2, bc);
+                    YT1 = Math.Max(YT1, bc);
                     YT1 += LH;
                     if (CH - YT1 - YT2 > JB.J1)
                     {
@@ -464,9 +520,17 @@
                 };
                 BzText = "";
                 string BS = "";
-                // A single spacing J1 is used when there is no second spacing or when the bottom
-                // run leaves no more than J2 to the top.
-                if ((JB.J2 <= 0) || TY - YT2 <= JB.J2)
+                // A short member has no open middle zone: the closer of the two spacings runs over
+                // the whole height, whichever of them comes first in the spec.
+                if (JB.J2 > 0 && IsDuanZhu(CH, LH, DZB))
+                {
+                    var JM = Math.Min(JB.J1, JB.J2);
+                    A((int)JM);
+                    BzText += "全高加密 间距" + JM.ToString();
+                }
+                // Otherwise a single spacing J1 is used when there is no second spacing or when
+                // the bottom run leaves no more than J2 to the top.
+                else if ((JB.J2 <= 0) || TY - YT2 <= JB.J2)
                 {
                     A((int)JB.J1);
                     BzText += "间距" + JB.J1.ToString();
